The collection-insert and multiple-insert handlers of the audit trail each carry their own full copy of the logic that writes an inserted item: creating the object when it is not yet known, recording its variable name, writing its event code and adding it to the collection. The splitting of a schema class name into namespace and type name is written out four times. A correction made in one copy can easily miss the others, and the two kinds of insert would then produce different trails. Each of these rules should exist once and serve both handlers, with the XML written today unchanged.

Both insert handlers do the same job for the items they receive. For each entry of args.NewItems they ask Publisher for a variable name, check MacroContexts to see whether the object is already known, write creation code if it is not, register the name, write the event code, and finish with the arrayadd fragment. That sequence stands in full in the loop of the collection insert and again in the loop of the multiple insert. Apart from one blank line that holds stray spaces, the two loop bodies match word for word.

Inside that duplication sits a smaller one. Creating an object means splitting its schema class name at the dots, joining all but the last part as the type namespace, taking the last part as the type name, and substituting both with the variable name into the manufactureinstance fragment. Each handler does this once for the collection and once per unknown item, so the rule is written four times. Only one of those four copies carries the comment explaining what happens to a class name without a dot.

Nothing is wrong with the output as it stands, as far as these lines show. The trouble is upkeep. Whoever changes how an item is created or added has to find both loops, and whoever changes the class name split has to find four places. A missed copy still compiles and still writes a plausible trail, so the mismatch between the two kinds of insert would be easy to overlook.

I want two private methods. BuildManufactureInstanceCode takes a variable name and a schema class name and returns the creation code. BuildInsertedItemCode takes one item and the collection's variable name and returns everything the trail needs for that item: creation code where it applies, event code, then the add. The second calls the first, so the class name rule lives in one place for collections and items alike.

I considered going further and folding the two handlers into one method that also owns the loop. The obstacle is the type of NewItems. One handler casts to InsertCollectionArgs and the other to InsertMultipleArgs, and the loops only tell me that each NewItems has a Count and an indexer. A shared loop would have to name a common type that I would first need to check, or copy the items into a list merely to pass them on. Keeping a short loop in each handler avoids both, and the part worth sharing is the loop body anyway.

The item parameter is therefore a plain object, which matches the theObject variable the loops use now. The new method casts it once with "as AomObjectBase" and uses the result where the present code repeats the cast: the Publisher call, the MacroContexts lookup, the schema class name and the event code. Registration in MacroContexts still uses the uncast object as its key. If GetMacroContextAsString has several overloads, the same one is chosen, because the static type of the argument is unchanged.

Order matters more than anything else here. The lookup in MacroContexts has to come before the registration, otherwise no item would ever be created. The registration has to come before BuildEventArgsForObject, since the event code probably refers to the item by the name just recorded. DetermineRealPath is called only after the event code has been built. I keep all three in that sequence, so whatever those calls do to shared state happens in the same order as before.

Take a schema class name "A.B.Widget" and a variable name "w1". The present lines split it into three parts, giving typenamespace "A.B", typename "Widget" and variablename "w1" for the manufactureinstance fragment. BuildManufactureInstanceCode computes the same three values. For a name without a dot, "Widget", the join covers zero parts and gives an empty typenamespace, with "Widget" as the typename, under the old lines and the new. The comment about that case moves into the method, where it now covers every use.

Now take two items named "w1" and "w2", going into a collection named "c1", where "w1" is unknown and "w2" is already registered. Today the loop appends creation code for "w1", its event code and its add, then only the event code and the add for "w2". With the new method the first call returns those three pieces joined and the second returns two, and the handler appends each result to AdditionalCode. The concatenated text is the same. In both versions the add for each item gets DetermineRealPath of "c1" as its path and its pathnocontext.

If the same object appears twice in one insert, the first pass registers it and the second finds it, so it is created once and added twice. That holds today, and it holds in the new method because registration happens within each call, before the next item is looked at. With no items, the loop does not run, and AdditionalCode keeps only what was prepared for the collection itself.

An entry that is not an AomObjectBase becomes null through the cast, both now and later. That null still goes to Publisher first and to the lookup in MacroContexts next, as it does today. I add no guard for it, because skipping such an entry silently would be a change in what the trail records, and that is a separate decision.

With the shared methods in place, several locals lose their purpose. ObjectCode and objectVariableName are declared at the top of both handlers only so that the loops can reuse them, and the collection branch goes through ObjectCode just to copy it into AdditionalCode. They can all go. theObject then means the collection throughout, instead of being reassigned to each item halfway down, and that makes the handlers easier to read. The branch for an unknown collection becomes a single assignment to AdditionalCode.

I leave alone the call to Publisher.GetMacroContextAsString(args.NewItems) in front of the loop, although its result is discarded. It looks redundant, but whether it has an effect of its own still has to be checked, and this work should not depend on the answer. The signatures of both handlers stay as they are and both new methods are private. AuditTrailPresenter, which creates an AuditTrail with no arguments, needs no change.

A test should compare the two handlers as well as pin each one. I would run a collection insert and a multiple insert with the same mix of one unknown and one registered item, and check that the per-item text agrees apart from any generated names and times. Further cases worth fixing are a class name without a dot, the same item given twice, and an empty set of items. Since the output is meant to stay as it is, expected text taken from the present behaviour is the right reference, with time values masked wherever the fragments carry them.

@@ -137,6 +137,54 @@
         }
 
         /// <summary>
+        /// Returns the XML that creates one object under the given variable name. Collections and
+        /// the items inserted with them are both created this way.
+        /// </summary>
+        private string BuildManufactureInstanceCode(string variableName, string schemaClassName)
+        {
+            Dictionary<string, string> objectplaceholders = new Dictionary<string, string>();
+            // A class name with no dot gives an empty type namespace and the whole name as the
+            // type name.
+            string[] classNameComponents = schemaClassName.Split('.');
+
+            objectplaceholders["variablename"] = variableName;
+            objectplaceholders["typenamespace"] = String.Join(".", classNameComponents, 0, classNameComponents.Length - 1);  // All but the last
+            objectplaceholders["typename"] = classNameComponents[classNameComponents.Length - 1]; // Just the class name
+
+            return SubstituteStrings(objectplaceholders, Fragments.aom.manufactureinstance);
+        }
+
+        /// <summary>
+        /// Returns the XML for one inserted item: its creation if it is not known yet, its event
+        /// code, and the add to the collection with the given variable name.
+        /// </summary>
+        private string BuildInsertedItemCode(object item, string collectionVariableName)
+        {
+            AomObjectBase itemObject = item as AomObjectBase;
+            string itemVariableName = Publisher.GetMacroContextAsString(itemObject);
+            string itemCode = "";
+
+            // If we dont have a macro context for this object we need to do a manufacture instance anyway
+            if (!MacroContexts.ContainsKey(itemObject))
+            {
+                itemCode = BuildManufactureInstanceCode(itemVariableName, itemObject.AomSchemaClassName);
+            }
+
+            // Registered before the event code is built, so that code can refer to the item.
+            MacroContexts[item] = itemVariableName;
+
+            itemCode += BuildEventArgsForObject(itemObject);
+
+            Dictionary<string, string> additionalplaceholders = new Dictionary<string, string>();
+
+            additionalplaceholders["variablename"] = itemVariableName;
+            additionalplaceholders["path"] = DetermineRealPath(collectionVariableName);
+            additionalplaceholders["pathnocontext"] = additionalplaceholders["path"];
+
+            return itemCode + SubstituteStrings(additionalplaceholders, Fragments.aom.arrayadd);
+        }
+
+        /// <summary>
         /// Writes the XML for a collection insert. Each new item is created, or the existing
         /// collection cleared, then its event code and an add are emitted, and the insert fragment
         /// follows. The result goes back in placeholders["code"] and placeholders["comment"].
@@ -152,9 +200,6 @@
             // If there is no variable name for the new object manufacture object first
             Object theObject = args.NewItems;
 
-            String ObjectCode = "";
-            String objectVariableName = "";
-
             string macroContextOfObject = Publisher.GetMacroContextAsString(theObject);
 
             String AdditionalCode = "";
@@ -163,18 +208,7 @@
             // we do this because the id wont be the same between when this defn was recorded and when it is played back
             if (!MacroContexts.ContainsKey(theObject))
             {
-                Dictionary<string, string> objectplaceholders = new Dictionary<string, string>();
-                // A class name with no dot gives an empty type namespace and the whole name as the
-                // type name.
-                string[] classNameComponents = eventArgs.Source.AomSchemaClassName.Split('.');
-
-                objectplaceholders["variablename"] = macroContextOfObject;
-                objectplaceholders["typenamespace"] = String.Join(".", classNameComponents, 0, classNameComponents.Length - 1);  // All but the last
-                objectplaceholders["typename"] = classNameComponents[classNameComponents.Length - 1]; // Just the class name
-
-                ObjectCode = SubstituteStrings(objectplaceholders, Fragments.aom.manufactureinstance);
-
-                AdditionalCode = ObjectCode;
+                AdditionalCode = BuildManufactureInstanceCode(macroContextOfObject, eventArgs.Source.AomSchemaClassName);
             }
             else
             {
@@ -197,36 +231,7 @@
             // items.
             for (int i = 0; i < args.NewItems.Count; i++)
             {
-                theObject = args.NewItems[i];
-                ObjectCode = "";
-                objectVariableName = Publisher.GetMacroContextAsString(theObject as AomObjectBase);
-
-                // If we dont have a macro context for this object we need to do a manufacture instance anyway
-                if (!MacroContexts.ContainsKey((theObject as AomObjectBase)))
-                {
-                    Dictionary<string, string> objectplaceholders = new Dictionary<string, string>();
-                    string[] classNameComponents = (theObject as AomObjectBase).AomSchemaClassName.Split('.');
-
-                    objectplaceholders["variablename"] = objectVariableName;
-                    objectplaceholders["typenamespace"] = String.Join(".", classNameComponents, 0, classNameComponents.Length - 1);  // All but the last
-                    objectplaceholders["typename"] = classNameComponents[classNameComponents.Length - 1]; // Just the class name
-
-                    ObjectCode = SubstituteStrings(objectplaceholders, Fragments.aom.manufactureinstance);
-                }
-
-                MacroContexts[theObject] = objectVariableName;
-                
-                string eventCode = BuildEventArgsForObject(theObject as AomObjectBase);
-
-                AdditionalCode = AdditionalCode + ObjectCode + eventCode;
-
-                Dictionary<string, string> additionalplaceholders = new Dictionary<string, string>();
-
-                additionalplaceholders["variablename"] = objectVariableName;
-                additionalplaceholders["path"] = DetermineRealPath(macroContextOfObject);
-                additionalplaceholders["pathnocontext"] = additionalplaceholders["path"];
-
-                AdditionalCode += SubstituteStrings(additionalplaceholders, Fragments.aom.arrayadd);
+                AdditionalCode += BuildInsertedItemCode(args.NewItems[i], macroContextOfObject);
             }
 
             placeholders["index"] = args.Index.ToString();
@@ -263,9 +268,6 @@
             // If there is no variable name for the new object manufacture object first
             Object theObject = args.NewItems;
 
-            String ObjectCode = "";
-            String objectVariableName = "";
-
             string macroContextOfObject = Publisher.GetMacroContextAsString(theObject);
 
             String AdditionalCode = "";
@@ -274,16 +276,7 @@
             // we do this because the id wont be the same between when this defn was recorded and when it is played back
             if (!MacroContexts.ContainsKey(theObject))
             {
-                Dictionary<string, string> objectplaceholders = new Dictionary<string, string>();
-                string[] classNameComponents = eventArgs.Source.AomSchemaClassName.Split('.');
-
-                objectplaceholders["variablename"] = macroContextOfObject;
-                objectplaceholders["typenamespace"] = String.Join(".", classNameComponents, 0, classNameComponents.Length - 1);  // All but the last
-                objectplaceholders["typename"] = classNameComponents[classNameComponents.Length - 1]; // Just the class name
-
-                ObjectCode = SubstituteStrings(objectplaceholders, Fragments.aom.manufactureinstance);
-
-                AdditionalCode = ObjectCode;
+                AdditionalCode = BuildManufactureInstanceCode(macroContextOfObject, eventArgs.Source.AomSchemaClassName);
             }
             else
             {
@@ -301,36 +294,7 @@
             Publisher.GetMacroContextAsString(args.NewItems);
             for (int i = 0; i < args.NewItems.Count; i++)
             {
-                theObject = args.NewItems[i];
-                ObjectCode = "";
-                objectVariableName = Publisher.GetMacroContextAsString(theObject as AomObjectBase);
-
-                // If we dont have a macro context for this object we need to do a manufacture instance anyway
-                if (!MacroContexts.ContainsKey((theObject as AomObjectBase)))
-                {
-                    Dictionary<string, string> objectplaceholders = new Dictionary<string, string>();
-                    string[] classNameComponents = (theObject as AomObjectBase).AomSchemaClassName.Split('.');
-
-                    objectplaceholders["variablename"] = objectVariableName;
-                    objectplaceholders["typenamespace"] = String.Join(".", classNameComponents, 0, classNameComponents.Length - 1);  // All but the last
-                    objectplaceholders["typename"] = classNameComponents[classNameComponents.Length - 1]; // Just the class name
-
-                    ObjectCode = SubstituteStrings(objectplaceholders, Fragments.aom.manufactureinstance);
-                }
-
-                MacroContexts[theObject] = objectVariableName;
-
-                string eventCode = BuildEventArgsForObject(theObject as AomObjectBase);
-
-                AdditionalCode = AdditionalCode + ObjectCode + eventCode;
-
-                Dictionary<string, string> additionalplaceholders = new Dictionary<string, string>();
-
-                additionalplaceholders["variablename"] = objectVariableName;
-                additionalplaceholders["path"] = DetermineRealPath(macroContextOfObject);
-                additionalplaceholders["pathnocontext"] = additionalplaceholders["path"];
-
-                AdditionalCode += SubstituteStrings(additionalplaceholders, Fragments.aom.arrayadd);
+                AdditionalCode += BuildInsertedItemCode(args.NewItems[i], macroContextOfObject);
             }
 
             // Indices is written in full through GetStringLiteral, whatever IncludeStrings is set
